The attack and defense potion slots are handled by two near-identical copies of the same code, both when a slot is clicked and when it is redrawn. A rule changed for one slot can easily be missed for the other. The redraw is also awkward: an empty slot first gets the potion icon and then has it overwritten with the off icon, whose name is repeated as a bare string. Have each rule stated once and apply to both slots, with the icon chosen directly. What players see and what other forms read must stay the same.

The two slots differ only in data: which texture control, which label, which unique, which count and which potion type. The present code expresses that difference by repeating whole method bodies. OnClickAttackPotion and OnClickDefensePotion both look up the list form, load it if the lookup gives null, and call SetPotionData. SetAttackPotion and SetDefensePotion both fetch the potion data, return on null, set a texture, perhaps set another one, and write the count.

The cost of that is already visible in the comments. The attack versions explain why an unknown unique leaves the old icon in place and why a zero count still shows its number, while the defense versions do the same things with no explanation. Someone who reads or adjusts only the defense half misses the reasoning, and someone who adjusts only the attack half makes the slots drift apart without any compiler complaint.

The second awkward point is how the icon is picked. Each redraw calls SetTexture with m_strTextureKey unconditionally and then, if 0 >= the count, calls SetTexture again with "Win_I_BuffOff". The reader has to follow both assignments to see that the second one wins. It is really a two-way choice, and an if with an else says so directly. The same string also appears in InitComponent for both slots, so the off icon is spelled out four times with nothing tying the spellings together.

I want one method that opens the list for a given slot and one that redraws a given slot, each taking as parameters the things that differ. OpenPotionList receives the type, unique and count. RefreshSlot receives the DrawTexture, the Label, the unique and the count. The off icon name becomes a private constant, OFF_SLOT_TEXTURE, used by the initial reset and by the redraw.

I keep the two click handlers and both SetAttackPotion and SetDefensePotion as one-line methods. The handlers need to stay separate because each button has to know its own slot, and their IUIObject parameter is not a good place to work that out from. Keeping the two redraw methods means the code that stores a new item can go on calling them by name, and the comment in InitComponent that names them as the only route to a potion texture still holds.

A small slot class holding control, label, unique and count together is the other obvious shape, and in isolation it is tidier. I decide against it because the four public fields are used outside this form: the soldier batch dialog reads m_AttackPotionUnique, m_AttackPotionNum and the defense pair when it fills the military request. Moving that state would force either changes there or forwarding members here, which is more machinery than two slots deserve. Passing the fields as arguments leaves them exactly as they are.

Take an attack slot with unique 7, count 3, and potion data that exists for 7. Today the texture is set to that potion's m_strTextureKey, the test 0 >= 3 is false, and the label reads "3". With RefreshSlot the same test is false, the else branch sets m_strTextureKey once, and the label reads "3". Now make the count 0. Today the potion texture is set first, 0 >= 0 is true, the off icon replaces it, and the label reads "0". Afterwards the test is true, only the off icon is set, and the label still reads "0".

So the end state matches in both cases, and the one difference is that an empty slot no longer asks for the potion's texture on the way to the off icon. I don't expect anything to depend on that intermediate request, since it is overwritten immediately within the same method. A negative count takes the same branch as zero, because the comparison keeps its form.

The null case needs care. When GetPotionData gives null, the present methods return before touching the icon or the label, even if the count is zero. It would be tempting to show the off icon for a zero count before looking up the data, but that would change what an unknown unique displays. RefreshSlot therefore does the lookup first and returns early, just as now, and the comment explaining the stale icon and label moves there, where it covers both slots.

There is one ordering detail in the click path. At present the unique and count are read as arguments to SetPotionData, after the list form has been found or loaded; with OpenPotionList they are read just before. That matters only if loading the list form itself rewrites this form's slot values. The list form does call SetPotionItem on this form, but that is probably when the player confirms a selection and not during loading, so I accept the earlier read. It is worth confirming when the click path is tried.

The main risk in this kind of merging is crossing the arguments, for instance passing the defense label with the attack count. The unique and count are both int, so swapping them would compile without a warning. I keep the parameter order the same as in SetPotionData, unique before count, so each call can be compared by eye, and I line up the attack and defense calls so that only the slot name differs between them.

A check should pin down each slot separately: a known unique with a positive count shows the potion icon and the number, the same unique with zero shows the off icon and "0", and an unknown unique leaves icon and label untouched. Each of these should also confirm that the other slot does not move. For clicks, the list should receive ATTACK or DEFENSE with that slot's own unique and count, both when the list form is already open and when it has to be loaded first.

@@ -28,6 +28,9 @@
 	Label								m_LB_DefenseCount = null;
 	Button								m_BT_AttackSlot = null;
 	Button								m_BT_DefenseSlot = null;
+
+	// Icon of a slot that holds no potion.
+	const string						OFF_SLOT_TEXTURE = "Win_I_BuffOff";
 
 	public override void InitializeComponent()
 	{
@@ -70,63 +73,61 @@
 	{
 		// Both slots start on the off icon whatever unique is stored; only SetAttackPotion and
 		// SetDefensePotion switch a slot to a potion texture.
-		m_DT_AttackSlot.SetTexture("Win_I_BuffOff");
-		m_DT_DefenseSlot.SetTexture("Win_I_BuffOff");
+		m_DT_AttackSlot.SetTexture( OFF_SLOT_TEXTURE );
+		m_DT_DefenseSlot.SetTexture( OFF_SLOT_TEXTURE );
 		m_LB_AttackCount.SetText( m_AttackPotionNum.ToString() );
 		m_LB_DefenseCount.SetText( m_DefensePotionNum.ToString() );
 	}
 
 	void OnClickAttackPotion(IUIObject obj)
 	{
+		OpenPotionList( GAME.eKINGSWAR_POTION_TYPE.ATTACK, m_AttackPotionUnique, m_AttackPotionNum );
+	}
+
+	void OnClickDefensePotion(IUIObject obj)
+	{
+		OpenPotionList( GAME.eKINGSWAR_POTION_TYPE.DEFENSE, m_DefensePotionUnique, m_DefensePotionNum );
+	}
+
+	// Shows the potion list for one slot; both click handlers go through here.
+	void OpenPotionList(GAME.eKINGSWAR_POTION_TYPE potiontype, int potionUnique, int potionNum)
+	{
 		KingsWar_Battle_PotionList_DLG kDlg = NrTSingleton<FormsManager>.Instance.GetForm( G_ID.KINGSWAR_POTION_LIST_DLG ) as KingsWar_Battle_PotionList_DLG;
 		// GetForm returns the list form if it is already open; LoadForm creates it otherwise.
 		if (kDlg == null)
 			kDlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.KINGSWAR_POTION_LIST_DLG ) as KingsWar_Battle_PotionList_DLG;
 
-		kDlg.SetPotionData( GAME.eKINGSWAR_POTION_TYPE.ATTACK, m_AttackPotionUnique, m_AttackPotionNum );
-	}
-
-	void OnClickDefensePotion(IUIObject obj)
-	{
-		KingsWar_Battle_PotionList_DLG kDlg = NrTSingleton<FormsManager>.Instance.GetForm( G_ID.KINGSWAR_POTION_LIST_DLG ) as KingsWar_Battle_PotionList_DLG;
-		if (kDlg == null)
-			kDlg = NrTSingleton<FormsManager>.Instance.LoadForm( G_ID.KINGSWAR_POTION_LIST_DLG ) as KingsWar_Battle_PotionList_DLG;
-
-		kDlg.SetPotionData( GAME.eKINGSWAR_POTION_TYPE.DEFENSE, m_DefensePotionUnique, m_DefensePotionNum );
+		kDlg.SetPotionData( potiontype, potionUnique, potionNum );
 	}
 
 	void SetAttackPotion()
 	{
-		KINGSWAR_POTION_DATA kPotionData = NrTSingleton<KingsWarManager>.Instance.GetPotionData( m_AttackPotionUnique );
+		RefreshSlot( m_DT_AttackSlot, m_LB_AttackCount, m_AttackPotionUnique, m_AttackPotionNum );
+	}
+
+	void SetDefensePotion()
+	{
+		RefreshSlot( m_DT_DefenseSlot, m_LB_DefenseCount, m_DefensePotionUnique, m_DefensePotionNum );
+	}
+
+	// Redraws the icon and count label of one slot from its unique and count.
+	void RefreshSlot(DrawTexture slotTexture, Label countLabel, int potionUnique, int potionNum)
+	{
+		KINGSWAR_POTION_DATA kPotionData = NrTSingleton<KingsWarManager>.Instance.GetPotionData( potionUnique );
 
 		// With an unknown unique the method returns early, so the icon and count label keep their
 		// old values even though SetPotionItem has already updated the fields.
 		if (kPotionData == null)
 			return;
 
-		m_DT_AttackSlot.SetTexture( kPotionData.m_strTextureKey );
+		// A count of zero or below shows the off icon instead of the potion texture, but the label
+		// still shows the number, e.g. "0".
+		if ( 0 >= potionNum )
+			slotTexture.SetTexture( OFF_SLOT_TEXTURE );
+		else
+			slotTexture.SetTexture( kPotionData.m_strTextureKey );
 
-		// A count of zero or below replaces the potion texture with the off icon, but the label
-		// still shows the number, e.g. "0".
-		if ( 0 >= m_AttackPotionNum )
-			m_DT_AttackSlot.SetTexture("Win_I_BuffOff");
-
-		m_LB_AttackCount.SetText( m_AttackPotionNum.ToString() );
-	}
-
-	void SetDefensePotion()
-	{
-		KINGSWAR_POTION_DATA kPotionData = NrTSingleton<KingsWarManager>.Instance.GetPotionData( m_DefensePotionUnique );
-
-		if (kPotionData == null)
-			return;
-
-		m_DT_DefenseSlot.SetTexture( kPotionData.m_strTextureKey );
-
-		if ( 0 >= m_DefensePotionNum )
-			m_DT_DefenseSlot.SetTexture("Win_I_BuffOff");
-
-		m_LB_DefenseCount.SetText( m_DefensePotionNum.ToString() );
+		countLabel.SetText( potionNum.ToString() );
 	}
 
 	public void SetPotionItem(GAME.eKINGSWAR_POTION_TYPE potiontype, int potionUnique, int potionNum)
